The conversion test for old people filters tries only one set of excluded flag values and one number of weeks, so a converter that handled just those settings would still pass. It should also cover other exclusion lists and shorter and longer week counts, so that old sites keep the right people.

The test converts one list of people that excludes Branch values AB and one index whose since-type is Number of Weeks with periods 2. It then checks that the list keeps persons 2 and 4 and the index keeps persons 1 and 2. Both expectations rest on a single setting each. A conversion that always wrote two weeks, whatever periods said, would satisfy the index check, and one that only coped with exactly two flag values would satisfy the list check.

I add sibling items to the same old document instead of writing another test, because the existing Kept helper already evaluates any converted criteria tree against the same people. The new items go after the two present ones, so trees[0] and trees[1] keep their meaning and both current assertions stand as they are. This relies on each converted item contributing one criteria tree in document order, which the present indexing already assumes for the first two. It probably holds for the others, since they are the same two kinds of item.

For the flags, excluding C alone should keep 1, 3 and 4, and excluding ABC should keep only 4, the person with no Branch at all. That second case matters most: a missing value must not count as a match, and with every known value excluded it is the only thing left to decide the result. For the weeks, periods 1 should reach only the change made 3 days ago and so keep person 1, while periods 3 should also reach those from 10 and 20 days ago and keep 1, 2 and 3. A fixed two-week window would give 1 and 2 in both cases and fail each of them.

The ages sit well away from the 7 and 21 day limits, the closest being 20 days against 21, so I do not pin down what happens exactly on a limit. The summary speaks of one list and one index of two weeks, so it has to be reworded to cover the wider set.

@@ -181,8 +181,9 @@
 	}
 
 	/// <summary>
-	/// An old list of people that excludes flag Branch values A and B, and a recent index of two
-	/// weeks, converted: the list keeps the other people and the index those changed in two weeks.
+	/// Old lists of people that exclude one, two or all three of the flag Branch values, and recent
+	/// indexes of one, two and three weeks, converted: each list keeps the other people, with those
+	/// who have no Branch, and each index those changed in its own number of weeks.
 	/// </summary>
 	[Fact]
 	public void AnOldExcludeFlagFilterAndAWeeksIndexKeepTheRightPeople()
@@ -192,6 +193,10 @@
 		File.WriteAllText(sdfPath, "<sdf><s><n>User Items</n><p><n>Items</n>" +
 			"<ui-item t=\"LoP\"><title>Others</title><enabled>1</enabled><flag-label>Branch</flag-label><flag-include>Exclude</flag-include><flag-values>AB</flag-values></ui-item>" +
 			"<ui-item t=\"Custom Index\" st=\"1\"><title>Recent</title><enabled>1</enabled><since-type>Number of Weeks</since-type><periods>2</periods></ui-item>" +
+			"<ui-item t=\"LoP\"><title>Not C</title><enabled>1</enabled><flag-label>Branch</flag-label><flag-include>Exclude</flag-include><flag-values>C</flag-values></ui-item>" +
+			"<ui-item t=\"LoP\"><title>No Branch</title><enabled>1</enabled><flag-label>Branch</flag-label><flag-include>Exclude</flag-include><flag-values>ABC</flag-values></ui-item>" +
+			"<ui-item t=\"Custom Index\" st=\"1\"><title>Last Week</title><enabled>1</enabled><since-type>Number of Weeks</since-type><periods>1</periods></ui-item>" +
+			"<ui-item t=\"Custom Index\" st=\"1\"><title>Three Weeks</title><enabled>1</enabled><since-type>Number of Weeks</since-type><periods>3</periods></ui-item>" +
 			"</p></s></sdf>");
 		File.WriteAllText(gsPath, kNewFile);
 		ApplicationInformation.RtPath ??= new RuntimeConfigurationPath("Runtime");
@@ -210,6 +215,14 @@
 		var trees = pc.File.DocumentElement.SelectNodes("//p[@k='criteria-tree']")!;
 		Assert.Equal(new[] { 2, 4 }, Kept(trees[0]!));
 		Assert.Equal(new[] { 1, 2 }, Kept(trees[1]!));
+
+		// Without C, and without any of the three: the person with no Branch stays in both lists.
+		Assert.Equal(new[] { 1, 3, 4 }, Kept(trees[2]!));
+		Assert.Equal(new[] { 4 }, Kept(trees[3]!));
+
+		// One week reaches the change 3 days ago, three weeks also those 10 and 20 days ago.
+		Assert.Equal(new[] { 1 }, Kept(trees[4]!));
+		Assert.Equal(new[] { 1, 2, 3 }, Kept(trees[5]!));
 	}
 
 	/// <summary>
